The logger puts everything from one day into a single file, and nothing limits how large that file gets. On a busy day at debug level it can become too big to open or send comfortably. Please let an application set a maximum size for a log file. Once today's file reaches it, further lines should go to a further, numbered file for the same day, and a restart should carry on with the latest one. Clearing the current log should remove all of today's files. Without a limit set, file names and behaviour must stay as they are.

Today Log builds one name from the date, yyyyMMdd plus "_log.txt", and appends to that file whatever its size. The only space control near that code is the check for a missing file, which calls DeleteOldLogs. That frees space from earlier days but does nothing about the day in progress. The comment there talks about not using up too much space, yet a single chatty day can grow without any bound.

The need is real because of how the logger is used. Callers across the program write debug lines and whole exceptions through it, and LogException sends the full exception text as well as the stack trace. At the DEBUG minimum level, a long session on one day all ends up in one file that somebody later has to open or pass on.

I want the limit to be an opt-in static setting next to KeepLogsForDays, since both govern how much the logger keeps on disk and an application probably sets them together at startup. I express it in bytes as a long, MaxLogFileBytes, because that compares directly with FileInfo.Length and lets a test use a tiny limit. Its default is 0, which means no limit, and a negative value means the same because the test is for greater than zero.

The first file of a day keeps its present name. Later ones get a three-digit suffix, so the second file on 5 March 2024 is 20240305_log_002.txt. Padding the number keeps an ordinary name sort in writing order up to 999 files, and larger numbers still work. The names still end in .txt, which is what the pruning probably goes by, though that is worth confirming in DeleteOldLogs.

The obvious alternative is to rename the full file and start a fresh one under the usual name. I decide against it because the existing code treats a missing file for today as the first write of the day, so every rename would look like a new day and trigger pruning. It would also move a file somebody may have open. Counting upwards leaves finished files alone.

To find where to write, I count the day's consecutive files on disk rather than remember a number in a field. A field would start over after a restart and would need resetting at midnight and after CleanCurrentLog. Asking the disk costs one existence check per file for every line, plus one that finds nothing. Log already checks existence and opens and closes the file for each line, so with a sensible limit that is a modest extra.

Always taking the last existing file, rather than the first one with room, matters when the limit is changed during the day. If it is raised from 1000 to 5000 bytes after three files exist, picking the first with room would put new lines back into the oldest file and break the time order. Taking the last file keeps the order, and the same holds if the limit is switched off again.

Take a limit of 1000 and a file 20240305_log.txt that is 980 bytes long, with a line that comes to 60 bytes including its line break. Under the present lines the file becomes 1040 bytes and simply keeps growing with the next call. Under the new lines this first write also goes there, because 980 is below 1000, and the file ends at 1040. The next call counts one file, sees 1040 against 1000, and writes to 20240305_log_002.txt. So a file can pass the limit by its last line, which I accept in order never to split a line.

Pruning needs care. DeleteOldLogs removes a file when its age in fractional days is greater than KeepLogsForDays. With KeepLogsForDays at 0, any file with a positive age qualifies, including one written earlier today. If pruning ran whenever the chosen file did not exist yet, opening the second file would delete the first. So Log must run it only when the day has no file at all, which is exactly when Log runs it now for an application without a limit. I note this beside the age comparison too, since the trap is not obvious from there.

CleanCurrentLog has to follow, because it deletes only the one dated name. With 20240305_log.txt and 20240305_log_002.txt on disk, the present lines would remove the first and leave the second behind. The new loop deletes both, starting with the highest number so that a failed delete does not leave a gap that would hide later files from the count. It does not consult the limit, so it still clears numbered files after the limit is turned off. With one file or none it does what it does today.

If somebody deletes the first file by hand, the count is 0, the next line recreates it, and the count then reaches the remaining ones again. If the last file vanishes between the count and the length check, reading its length throws, and the existing catch in Log reports that to the console as it does other write failures. I add no locking: concurrent writers can collide on the same file today, and choosing a file by number leaves that as it is.

Tests should set a small limit, log a few lines and check that a second file appears with the expected suffix while the first stops growing. They should check that CleanCurrentLog leaves neither, that KeepLogsForDays at 0 does not lose the first file when the second opens, and that with the limit at 0 only the usual name is written. The setting is static, so each test must put both values back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Provides a process-wide logger that appends timestamped, level-tagged lines to one text file per
- * day under the working path's Logs folder. The single instance is built by the static
+ * day under the working path's Logs folder, or to several numbered files per day when
+ * MaxLogFileBytes is set and reached. The single instance is built by the static
  * constructor, which prunes old log files and writes a start line before any caller can use it.
  * Every Log call filters by the current minimum level, and the first write of a new day prunes
  * again, so files older than KeepLogsForDays are removed without a separate scheduler.
@@ -52,6 +53,8 @@
                     // Age is measured from creation time in fractional days: with 15, a file
                     // created 15.5 days ago is deleted and one created 14 days ago is kept. Files
                     // that can't be read or deleted are left in place silently.
+                    // With 0, files written earlier today qualify as well, so Log must not prune
+                    // when it merely moves on to the day's next numbered file.
                     if ((DateTime.Now - dateCreated).TotalDays > KeepLogsForDays)
                     {
                         File.Delete(file);
@@ -65,18 +68,37 @@
 
         public void CleanCurrentLog()
         {
-            var fileName = DateTime.Now.ToString("yyyyMMdd") + "_log.txt";
+            var day = DateTime.Now;
+            // Highest number first, so a failed delete leaves no gap in the numbering.
+            for (var part = CountLogParts(day); part > 0; part--)
+                File.Delete(GetLogFilePath(day, part));
+        }
+        public static int KeepLogsForDays { get; set; }
+
+        /// <summary>
+        /// Size in bytes at which a log file counts as full and the day's next numbered file is
+        /// started. 0 or less, the default, means no limit. A file can exceed the limit by its
+        /// last line, because lines are never split.
+        /// </summary>
+        public static long MaxLogFileBytes { get; set; }
+
+
+        public void SetLogLevel(LoggingLevel level)
+        {
+            _logLevel = level;
+        }
+
+        /// <summary>
+        /// Returns the path of one of the day's files: 20240305_log.txt for part 1,
+        /// 20240305_log_002.txt for part 2 and so on.
+        /// </summary>
+        private string GetLogFilePath(DateTime day, int part)
+        {
+            var name = day.ToString("yyyyMMdd") + "_log";
+            if (part > 1)
+                name += "_" + part.ToString("D3");
             // Uses the path cached by the first Log call rather than calling GetLogsPath.
-            var filePath = Path.Combine(_logPath, fileName);
-            if (File.Exists(filePath))
-                File.Delete(filePath);
-        }
-        public static int KeepLogsForDays { get; set; }
-
-
-        public void SetLogLevel(LoggingLevel level)
-        {
-            _logLevel = level;
+            return Path.Combine(_logPath, name + ".txt");
         }
 
         public string GetLogsPath()
@@ -87,6 +109,19 @@
         public LoggingLevel GetLogLevel()
         {
             return _logLevel;
+        }
+
+        /// <summary>
+        /// Returns how many consecutive files the day has so far; 0 before its first write.
+        /// </summary>
+        private int CountLogParts(DateTime day)
+        {
+            // Asks the disk every time instead of keeping a counter, so a restarted process
+            // carries on with the day's last file.
+            var count = 0;
+            while (File.Exists(GetLogFilePath(day, count + 1)))
+                count++;
+            return count;
         }
 
         public void Log(string message, LoggingLevel level = LoggingLevel.INFO, bool writeToConsole = false)
@@ -104,18 +139,26 @@
             {
                 Directory.CreateDirectory(_logPath);
 
-                var filename = DateTime.Now.ToString("yyyyMMdd") + "_log.txt";
+                var day = DateTime.Now;
+                var part = CountLogParts(day);
 
                 //Make sure we're not using up too much space.
-                if (!File.Exists(Path.Combine(_logPath, filename)))
+                if (part == 0)
                 {
                     // A missing file for today means this is the day's first write, which triggers
                     // pruning.
                     DeleteOldLogs();
+                    part = 1;
+                }
+                else if (MaxLogFileBytes > 0
+                         && new FileInfo(GetLogFilePath(day, part)).Length >= MaxLogFileBytes)
+                {
+                    // The day's last file is full, so this line starts the next one.
+                    part++;
                 }
 
                 // Opens and closes the file for every line, so nothing is buffered between calls.
-                using (StreamWriter w = File.AppendText(Path.Combine(_logPath, filename)))
+                using (StreamWriter w = File.AppendText(GetLogFilePath(day, part)))
                 {
                     w.WriteLine(message);
                 }
